The payer dialog is harder to change safely than it should be. The switch between adding and editing is spread over two handlers, each setting the flag and the OK button's caption by hand. The OK handler mixes both jobs in one long body. The steps that follow a successful change, the lookup of the selected payer and the tip timing are each written out several times. Please give each of these one home, so that a later change is made once. Messages, captions, the order of steps and the behaviour after a failure must stay exactly as they are.

The form does two jobs with one OK button, and which job applies is held in msgBoxResult. That flag never travels alone: whenever it changes, the caption of dskBtnOK has to change with it. Today the pair is set by hand in tsEdit_Click, which writes "保存(&S)" and true, and again in the update branch of dskBtnOK_Click, which writes "确定添加(&Y)" and false. The add caption appears a second time where the button is first set up. Nothing ties these places together, so a new caption or a new way out of editing means finding all of them.

The OK handler is the other awkward part. After the empty check it splits into two nested branches, each with its own failure test, error tip, early return and success tip, and then both fall through to a shared tail that clears the text box, reloads the grid and raises ReloadPayer. To see that the tail runs only on success, I have to follow two returns buried in different branches.

The rest is plain repetition. InitGrids followed by ReloadPayer is written in the OK handler and again in tsDelete_Click. The expression that reads cell 1 of the selected row occurs once in the delete handler and twice in a row in the edit handler, while the comment saying why it is cell 1 sits only in the delete handler. The value 1000 is the last argument of every tip.

I want the mode switch in a single method, SetEditMode, taking a bool. It sets the caption first and the flag second, the order both handlers use now. The two captions become constants, and the button's setup uses the add constant too, so the caption shown at the start and the one restored after a save cannot drift apart.

I consider dropping msgBoxResult and treating a non-null editPayerName as the sign of editing, since one field would be tidier than two. I decide against it because it moves behaviour in a corner case. tsEdit_Click sets the mode before it reads the selected row. If rows exist but SelectedItem is null, the read throws with the flag already true. With a single field the form would still be in add mode after that exception. That may well be nicer, but it is a different result, and this work should not bring one in unannounced.

For the same reason tsEdit_Click still calls SetEditMode(true) before it touches the selection. It then reads the name once into editPayerName and copies that into the text box, instead of evaluating the same cell twice. Both end up with the same string as before.

The OK handler becomes a short sequence: reject an empty name, run SavePayer or AddPayer depending on the flag, stop if that returns false, then clear the box and refresh. Each of the two methods shows its own tips and answers with a bool. I prefer that to passing messages back to the handler, because the add failure builds its text from the result code and that detail belongs next to the insert call.

Take a rename where editPayerName is "A01" and the typed name is "B02". Today UpdatePayerData receives "B02", "A01" and the account. On true, the tip "更新成功" appears, the caption returns to "确定添加(&Y)", the flag goes false, the box is emptied, the grid is reloaded and the event is raised. With SavePayer the arguments are the same and the steps come in the same order; only the last three are reached through a true return. On false, both versions show "修改失败。" and leave the caption, the flag and the typed "B02" alone.

Now take an add where InsertPayerData gives -19. Today the test num <= 0 holds, the reason becomes a new line plus "缴费人编码已存在！", the error tip shows "增加失败。" with that reason, and the handler returns before the box is cleared. AddPayer keeps the same test and the same text and returns false, so the handler stops at the same point. A result of 0 still gives the bare "增加失败。", and a result of 1 still gives "添加成功" and goes on to the tail.

Deletion needs some care because its order differs from the other two. It reloads the grid and raises the event before it shows "该付款方删除成功", whereas adding and saving show their tip first. I therefore keep tips out of the shared RefreshPayers method, which only calls InitGrids and then ReloadPayer. Folding the success tip in as well would save another line or two but would reorder one of the flows.

RefreshPayers raises the event exactly as the handlers do now, with a direct call. The payout control subscribes its Load_Data to ReloadPayer after constructing the form, so that listener still runs after the grid has been reloaded, once per successful change. How the event behaves without a subscriber is a separate question that I leave alone.

The selected payer becomes a small private property, SelectedPayerName, built on a named cell index, and the remark about cell 0 holding the row number moves there. It still throws if nothing is selected, as the inline expression does, so neither handler gains or loses a case. The tip value becomes TipDuration, which lets the copy handler and the empty-name warning share it with the others.

The comment at the top of the source describes how the flag, the caption and the reload fit together, and it credits InitGrids and the handlers with work that is moving. It has to be rewritten along with the code. I keep the field names msgBoxResult and editPayerName, even though the first is a poor name, because tests that open this dialog may reach private members by name; that would have to be checked before any rename.

A test worth having would drive the dialog through both modes. Entering edit should give the save caption, a failed update should leave caption and typed text in place, and a successful one should restore the add caption and empty the box. Counting ReloadPayer calls would pin the tail: one for each successful add, save or delete, and none after a failure or an empty name. An insert returning -19 beside one returning 0 would fix the two error texts.

@@ -1,10 +1,11 @@
 /*
  * Shows the signed-in account's payers in a grid and lets the user add, rename, delete, copy and
  * reload them through a side editor and the grid's context menu. One OK button does both adding
- * and saving. tsEdit_Click, also reached by double-click, sets msgBoxResult, keeps the old name
- * and relabels the button, and dskBtnOK_Click branches on that flag. After each successful change,
- * InitGrids reloads the grid and ReloadPayer is raised so other windows can refresh their payer
- * lists.
+ * and saving. SetEditMode switches between the two, keeping msgBoxResult and the button's caption
+ * in step: tsEdit_Click, also reached by double-click, turns editing on and keeps the old name,
+ * and dskBtnOK_Click hands the typed name to SavePayer or AddPayer by that flag. After each
+ * successful change, RefreshPayers reloads the grid and raises ReloadPayer so other windows can
+ * refresh their payer lists.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,26 @@
     /// </summary>
     public class FrmPayer : FrmBase
     {
+        /// <summary>
+        /// Caption of the OK button while the dialog is adding a payer.
+        /// </summary>
+        private const string AddButtonText = "确定添加(&Y)";
+
+        /// <summary>
+        /// Caption of the OK button while the dialog is editing a payer.
+        /// </summary>
+        private const string SaveButtonText = "保存(&S)";
+
+        /// <summary>
+        /// Duration passed to every tip this form shows.
+        /// </summary>
+        private const int TipDuration = 1000;
+
+        /// <summary>
+        /// Cell that holds the payer (PAYMMCO); cell 0 only shows the row number.
+        /// </summary>
+        private const int PayerCellIndex = 1;
+
         /// <summary>
         /// True while the dialog is editing the selected payer rather than adding one.
         /// </summary>
@@ -75,53 +96,89 @@
             // rejected before either mode runs.
             if (StringEx.IsEmpty(payerName))
             {
-                UCMessageTip.ShowInfo(this, "缴费人编码不能为空！", 1000);
-                return;
-            }
-            if (msgBoxResult)
-            {
-                string oldName = editPayerName;
-                // The new name is sent together with the name captured when editing began, so a
-                // renamed payer is matched by its old value.
-                if (!ICommon.g_payerBLL.UpdatePayerData(payerName, oldName, ICommon.GLocalAcc))
-                {
-                    UCMessageTip.ShowError(this, "修改失败。", 1000);
-                    return;
-                }
-                UCMessageTip.ShowOK(this, "更新成功", 1000);
-                // Only a successful save switches the form back to add mode; after a failure the
-                // flag, button text and typed name all stay as they were.
-                dskBtnOK.Text = "确定添加(&Y)";
-                msgBoxResult = false;
-            }
-            else
-            {
-                int num = ICommon.g_payerBLL.InsertPayerData(payerName, ICommon.GLocalAcc);
-                // Zero or a negative result means failure, and only -19 adds the "already exists"
-                // line to the message.
-                if (num <= 0)
-                {
-                    string reason = num == -19 ? Environment.NewLine + "缴费人编码已存在！" : "";
-                    UCMessageTip.ShowError(this, "增加失败。" + reason, 1000);
-                    return;
-                }
-                UCMessageTip.ShowOK(this, "添加成功", 1000);
-            }
+                UCMessageTip.ShowInfo(this, "缴费人编码不能为空！", TipDuration);
+                return;
+            }
+            bool succeeded = msgBoxResult ? SavePayer(payerName) : AddPayer(payerName);
+            if (!succeeded)
+                return;
             txtPayerName.Text = string.Empty;
+            RefreshPayers();
+        }
+
+        /// <summary>
+        /// Renames the payer being edited, tells the user the outcome and returns whether it
+        /// succeeded.
+        /// </summary>
+        private bool SavePayer(string payerName)
+        {
+            // The new name is sent together with the name captured when editing began, so a
+            // renamed payer is matched by its old value.
+            if (!ICommon.g_payerBLL.UpdatePayerData(payerName, editPayerName, ICommon.GLocalAcc))
+            {
+                UCMessageTip.ShowError(this, "修改失败。", TipDuration);
+                return false;
+            }
+            UCMessageTip.ShowOK(this, "更新成功", TipDuration);
+            // Only a successful save switches the form back to add mode; after a failure the
+            // flag, button text and typed name all stay as they were.
+            SetEditMode(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a payer, tells the user the outcome and returns whether it succeeded.
+        /// </summary>
+        private bool AddPayer(string payerName)
+        {
+            int num = ICommon.g_payerBLL.InsertPayerData(payerName, ICommon.GLocalAcc);
+            // Zero or a negative result means failure, and only -19 adds the "already exists"
+            // line to the message.
+            if (num <= 0)
+            {
+                string reason = num == -19 ? Environment.NewLine + "缴费人编码已存在！" : "";
+                UCMessageTip.ShowError(this, "增加失败。" + reason, TipDuration);
+                return false;
+            }
+            UCMessageTip.ShowOK(this, "添加成功", TipDuration);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the OK button between saving the edited payer and adding a new one.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            dskBtnOK.Text = editing ? SaveButtonText : AddButtonText;
+            msgBoxResult = editing;
+        }
+
+        /// <summary>
+        /// Reloads the grid, then tells other windows that the payers have changed.
+        /// </summary>
+        private void RefreshPayers()
+        {
             InitGrids();
             ReloadPayer();
         }
 
+        /// <summary>
+        /// Name of the payer in the selected row.
+        /// </summary>
+        private string SelectedPayerName
+        {
+            get { return gridList.SelectedItem.Cells[PayerCellIndex].Value.ToString(); }
+        }
+
         private void tsCopy_Click(object sender, EventArgs e)
         {
             gridList.SetTextToClipboard();
-            UCMessageTip.ShowOK(this, "复制成功！", 1000);
+            UCMessageTip.ShowOK(this, "复制成功！", TipDuration);
         }
 
         private void tsDelete_Click(object sender, EventArgs e)
         {
-            // Cell 1 holds the payer (PAYMMCO); cell 0 only shows the row number.
-            string payerName = gridList.SelectedItem.Cells[1].Value.ToString();
+            string payerName = SelectedPayerName;
             if (MsgBoxHelper.Question("删除付款方 付款方:" + payerName + " 是否确认", MyPublicForms.TitleMsg) != DialogResult.Yes)
             {
                 return;
@@ -134,12 +191,11 @@
             }
             if (!ICommon.g_payerBLL.DeletePayerData(payerName, ICommon.GLocalAcc))
             {
-                UCMessageTip.ShowError(this, "删除失败。", 1000);
-                return;
-            }
-            InitGrids();
-            ReloadPayer();
-            UCMessageTip.ShowOK(this, "该付款方删除成功", 1000);
+                UCMessageTip.ShowError(this, "删除失败。", TipDuration);
+                return;
+            }
+            RefreshPayers();
+            UCMessageTip.ShowOK(this, "该付款方删除成功", TipDuration);
         }
 
         private void tsEdit_Click(object sender, EventArgs e)
@@ -148,10 +204,9 @@
             // unchanged.
             if (gridList.Rows.Count <= 0)
                 return;
-            dskBtnOK.Text = "保存(&S)";
-            msgBoxResult = true;
-            editPayerName = gridList.SelectedItem.Cells[1].Value.ToString();
-            txtPayerName.Text = gridList.SelectedItem.Cells[1].Value.ToString();
+            SetEditMode(true);
+            editPayerName = SelectedPayerName;
+            txtPayerName.Text = editPayerName;
         }
 
         private void gridList_ItemDoubleClick(object sender, DSkinGridListMouseEventArgs e)
@@ -247,7 +302,7 @@
             dskBtnOK.Name = "dskBtnOK";
             dskBtnOK.Size = new Size(80, 34);
             dskBtnOK.TabIndex = 2;
-            dskBtnOK.Text = "确定添加(&Y)";
+            dskBtnOK.Text = AddButtonText;
             dskBtnOK.Click += dskBtnOK_Click;
 
             dskBtnCancel.DialogResult = DialogResult.Cancel;
